Returning to the map from a level should reuse the friends already loaded, but the test only checks that the friend still shows. A rebuilt map that fetched the list again on every return would go unnoticed. Pin that cost down.

The repeated path here is the return to the map: a player takes it after each level, so whatever the map does while being built is paid for again and again. The present check builds the map a second time and asserts that a tap at tower 2's marker spot returns true. The comment says the friends shown are those loaded before, yet the assertion holds just as well if the rebuilt map also asks the server for them again. The tap is judged straight after the build, so a late answer is not looked at either.

This is test code, so shaving its own loops would gain nothing that matters. What helps is a guard on the cost of the game's map. The set-up already records the server client's results through listeners, so I can compare the number of recorded replies and errors before and after the rebuild. Measuring elapsed time would be fragile, and clearing the recorded lists would throw away results that the rest of the test may rely on. Comparing counts avoids both.

Two details matter. An answer may take some frames to arrive, so the helper runs two frames after the action before it counts; I take two as enough because the other friends calls in this test probably settle in that time. The guard would also be empty if the recorder never saw the first load, so I assert beforehand that at least one reply has been recorded. Errors are counted too, since a repeated call that fails is still a wasted call. The tap stays immediately after the build, so that check is as strict as before.

Suppose one reply is recorded when the rebuild starts. If the rebuild causes another call and it is answered, the count becomes 2: today the tap still returns true and the check passes, while the new comparison of 1 with 2 fails. If the rebuild uses the loaded friends, the count stays 1 and both checks pass. That the map really makes no second call is probably so, given the comment, but it still has to be confirmed by running the test.

@@ -48,8 +48,10 @@
 			Assert.Equal("friend 0", map.socialTabs.names[0].text);
 			Assert.False(map.socialTabs.tabs[1].activeSelf);
 			Assert.False(map.SelectElement(RayDownAtMarker(4)));
-			// The map built again, as on the return from a level, shows the friends loaded before.
-			Assert.True(BuildFriendMap().SelectElement(RayDownAtMarker(2)));
+			// The map built again, as on the return from a level, shows the friends loaded before
+			// and does not ask the server for them a second time.
+			Assert.NotEmpty(_friendReplies);
+			AssertNoFriendsCall(delegate { Assert.True(BuildFriendMap().SelectElement(RayDownAtMarker(2))); });
 
 			// Back on the menu after passing tower 5 the menu submits. The player then logs out, so
 			// its own flow ignores the friend's login, and the friend (as above) asks for uid 0.
@@ -99,6 +101,20 @@
 		{
 			PenguinServer.Stop();
 		}
+	}
+
+	/// <summary>
+	/// Runs the action and then two frames for an answer to arrive, and checks that no friends call
+	/// was answered meanwhile, neither with records nor with an error.
+	/// </summary>
+	static void AssertNoFriendsCall(Action action)
+	{
+		int replies = _friendReplies.Count;
+		int errors = _friendErrors.Count;
+		action();
+		EngineHost.Frames(2);
+		Assert.Equal(replies, _friendReplies.Count);
+		Assert.Equal(errors, _friendErrors.Count);
 	}
 
 	/// <summary>
